The daily rebate lines can only be looked up for one day at a time or for all time. Passing a month such as 2024/03 finds nothing, and passing two dates joined together silently answers for the first one only. Anyone reconciling a month has to query each day and add up the pages.

Let the existing time argument of the count and page methods also take a month (yyyy/MM) or an inclusive range joined by ~, where each end is a day or a month and either may be omitted. A range with an unreadable end should find nothing. Single days and blank must behave as now.

The count and the page of daily rebate lines both get their date condition from DayBonusWhere, which renders UpdateTime with style 111 and asks for equality with @time. Equality with a ten-character date can only ever mean one day. The one other choice is a blank time, which leaves the date condition out altogether. There is nothing between one day and everything.

The failures are quiet ones. If time is 2024/03, the comparison is between something like 2024/03/05 and 2024/03, which are never equal, so the count is 0 and the page is empty. If time is 2024/03/05~2024/03/09, the parameter is declared as VarChar with size 10, so only the first ten characters are sent and the answer covers 5 March alone. That second case is the worse one, because the result looks plausible.

I want to keep the signatures of GetDayBonusPageCount and GetDayBonusByPage as they are. The class is probably used through its interface, and adding a second date argument would mean touching that interface and every caller. The time argument is already a string with a documented format, so widening what it may say is the compatible route. A caller that sends a day or a blank does not need to know that anything else is possible.

For the separator I choose the tilde. A hyphen is tempting, but people also write dates as 2024-03-05, and such a value would then look like a strange range. A tilde cannot occur in a day or a month, so its presence alone tells me that a range is meant.

The condition itself becomes a between over two bounds, @timeFrom and @timeTo, still on the style 111 text. This works because the rendered date has fixed width with the year first, then month, then day, so text order and date order agree. When both bounds hold the same value, between means exactly what the equality means today, which is what keeps the single-day case unchanged.

The obvious alternative is to compare UpdateTime directly with a start date and the day after the end date. That could let an index on the column help, if there is one. But it forces decisions that the text form avoids: what to do with text that is not a date, with years the datetime type cannot hold, and with the day after 9999/12/31. Today such input simply matches nothing, and I do not want this feature to turn any of it into an exception. The present condition also wraps the column in CONVERT, so I lose nothing by staying with it.

Working out the bounds belongs in one place, since the count and the page must agree or the pager shows the wrong number of pages. SetDayBonusPeriod takes the time text and fills the two parameters, and both methods call it. The reading of a single day or month is split off into TryGetDays, because a plain value and each end of a range need the same reading. A day gives itself twice; a month gives its first day and its last, with the last taken from DateTime.DaysInMonth so that leap years come out right.

Take time as 2024/02. Under the present lines it goes out as @time and matches no row. Under the new lines the bounds are 2024/02/01 and 2024/02/29, so a line stamped on 29 February is included and one stamped on 1 March is not. Take 2024/03/05~2024/03/09: today only lines from the fifth come back, while the new bounds are 2024/03/05 and 2024/03/09, both inclusive. A range of months such as 2024/01~2024/03 runs from 2024/01/01 to 2024/03/31, because the start uses the first day of its month and the end uses the last day of its own.

Compatibility for plain values needs some care. If a caller sends 2024/03/05 00:00:00, the size of 10 cuts it to the day and it matches today. TryGetDays does not accept that text as a day, but it leaves both outputs equal to the text it was given, and the new parameters keep the same size, so it is cut in the same way and still finds the fifth. For the same reason 2024-03-05 goes on matching nothing. I do not trim a plain value either, because a leading space makes a day miss today and this work has no reason to alter that.

Inside a range I am stricter on validity and looser on spacing. Both ends are trimmed, so 2024/03/05 ~ 2024/03/09 reads naturally. If either end is not a real day or month, both bounds become empty strings, and no rendered date equals an empty string, so nothing is found. Falling back to the readable half would bring back the misleading partial answer I am trying to remove. A range written backwards finds nothing as well, since between needs the lower bound first; I leave that alone and do not guess what the caller meant.

An omitted end is open. A value like 2024/03/05~ runs from that day onward by using 9999/12/31 as the upper bound, and ~2024/03/05 runs up to that day from 0001/01/01. These go through the same reading as any other end, so no separate form of the condition is needed. A lone tilde therefore covers every dated line, which differs from blank only for a row whose UpdateTime is null.

On the calling side, Query already receives an array of parameters in the page method. GetSingle is given one parameter today and will get an array of two. It most likely has the same params signature as Query, but that is worth confirming at the first build. The name @time also disappears from both statements, so I should check that no caller's strWhere refers to it; that would be odd, and probably none does. When time is blank the two parameters are still bound although the condition does not mention them, just as @time is now.

The comments have to follow. The opening comment says that both methods bind @time, the summaries speak of a single day, and the note on style 111 says that time must be a full date to match. All of these would become false. The accepted forms are spelled out once, on the count method, and the page method's summary refers there, so that the two descriptions cannot drift apart.

A test should pin the single day first, including a line stamped late in the evening, and the blank value, since those are what callers rely on. Then it should cover a month with lines on its first and last day and on the days just outside it, February of a leap year, a range with both ends inclusive, each open end, a reversed range, and a range such as 2024/03/05~2024/13 that must find nothing. In every case the count should equal the number of rows the page method returns for a wide enough span of row numbers.

@@ -2,12 +2,14 @@
  * Maintains member rebate accounts in RebatesByBonus and reads the daily rebate lines kept in
  * UserConsumption. UpRebated adds each starred member's share of a day's bonus to Rebated, Update
  * writes back the balance and withdrawn total, and GetModelByUserID loads one account. The count
- * and page methods for daily lines take their filter from DayBonusWhere. Both bind @time even when
- * that filter does not use it.
+ * and page methods for daily lines take their filter from DayBonusWhere. The time they are given may
+ * be a day, a month or a range, which SetDayBonusPeriod turns into a first and a last day. Both bind
+ * @timeFrom and @timeTo even when that filter does not use them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using VELTALIX.Shop.DBUtility;
 using VELTALIX.Shop.IDAL;
@@ -75,19 +77,24 @@
         }
 
         /// <summary>
-        /// 某日（time 形如 yyyy/MM/dd，空串为不限）每日返利明细的条数
+        /// 某段时间内每日返利明细的条数。time 可为：
+        /// 某日 yyyy/MM/dd；某月 yyyy/MM；
+        /// 以 ~ 相连的起止（含两端），每端为某日或某月，省略一端表示该端不限；
+        /// 空串为不限。起止中有一端无法识别时没有匹配的明细
         /// </summary>
         public int GetDayBonusPageCount(string strWhere, string time)
         {
-            SqlParameter parameter = new SqlParameter("@time", SqlDbType.VarChar, 10);
-            // A null time is sent as an empty string.
-            parameter.Value = time ?? "";
-            object obj = DbHelperSQL.GetSingle("select count(1) from UserConsumption T where " + DayBonusWhere(strWhere, time), parameter);
+            SqlParameter[] parameters = {
+                new SqlParameter("@timeFrom", SqlDbType.VarChar, 10),
+                new SqlParameter("@timeTo", SqlDbType.VarChar, 10)};
+            SetDayBonusPeriod(time, parameters[0], parameters[1]);
+            object obj = DbHelperSQL.GetSingle("select count(1) from UserConsumption T where " + DayBonusWhere(strWhere, time), parameters);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         /// <summary>
-        /// 分页获取某日每日返利明细（UserConsumption 中 RebatesByDay>=0 且 SpreadID=0 的行），
+        /// 分页获取某段时间内的每日返利明细（UserConsumption 中 RebatesByDay>=0 且 SpreadID=0 的行），
+        /// time 的写法同 GetDayBonusPageCount，
         /// startIndex 与 endIndex 为从 1 起的行号（含两端）
         /// </summary>
         public DataSet GetDayBonusByPage(string strWhere, string time, string orderby, int startIndex, int endIndex)
@@ -100,26 +107,62 @@
             strSql.Append(") AS Row, T.* from UserConsumption T WHERE " + DayBonusWhere(strWhere, time));
             strSql.Append(" ) TT WHERE TT.Row between @startIndex and @endIndex order by TT.Row");
             SqlParameter[] parameters = {
-                new SqlParameter("@time", SqlDbType.VarChar, 10),
+                new SqlParameter("@timeFrom", SqlDbType.VarChar, 10),
+                new SqlParameter("@timeTo", SqlDbType.VarChar, 10),
                 new SqlParameter("@startIndex", SqlDbType.Int, 4),
                 new SqlParameter("@endIndex", SqlDbType.Int, 4)};
-            parameters[0].Value = time ?? "";
-            parameters[1].Value = startIndex;
-            parameters[2].Value = endIndex;
+            SetDayBonusPeriod(time, parameters[0], parameters[1]);
+            parameters[2].Value = startIndex;
+            parameters[3].Value = endIndex;
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
 
         /// <summary>
-        /// 每日返利明细的条件：调用者的条件、返利行、日期（参数 @time）
+        /// 把 time 换算为首日与末日（yyyy/MM/dd，含两端），写入参数 @timeFrom 与 @timeTo
+        /// </summary>
+        private void SetDayBonusPeriod(string time, SqlParameter timeFrom, SqlParameter timeTo)
+        {
+            // A null time is sent as an empty string.
+            string text = time ?? "";
+            string firstDay;
+            string lastDay;
+            int split = text.IndexOf('~');
+            if (split < 0)
+            {
+                // Text that is neither a day nor a month stays as it is in both bounds; the
+                // parameters then cut it to ten characters.
+                TryGetDays(text, out firstDay, out lastDay);
+            }
+            else
+            {
+                string start = text.Substring(0, split).Trim();
+                string end = text.Substring(split + 1).Trim();
+                string unused;
+                // An omitted end is open, so it takes the earliest or the latest possible day.
+                if (!TryGetDays(start == "" ? "0001/01/01" : start, out firstDay, out unused)
+                    || !TryGetDays(end == "" ? "9999/12/31" : end, out unused, out lastDay))
+                {
+                    // No UpdateTime renders as an empty string, so an unreadable range finds
+                    // nothing instead of answering for half of it.
+                    firstDay = "";
+                    lastDay = "";
+                }
+            }
+            timeFrom.Value = firstDay;
+            timeTo.Value = lastDay;
+        }
+
+        /// <summary>
+        /// 每日返利明细的条件：调用者的条件、返利行、日期（参数 @timeFrom 与 @timeTo）
         /// </summary>
         private string DayBonusWhere(string strWhere, string time)
         {
             string where = "T.RebatesByDay>=0 and T.SpreadID=0";
-            // Style 111 renders UpdateTime as yyyy/mm/dd, ten characters, so time must be a
-            // four-digit year, month and day separated by slashes to match.
+            // Style 111 renders UpdateTime as yyyy/mm/dd, ten characters with the year first, so
+            // comparing the text with two bounds of the same form follows the order of the dates.
             if (!string.IsNullOrEmpty(time) && time.Trim() != "")
             {
-                where += " and CONVERT(varchar(10),T.UpdateTime,111)=@time";
+                where += " and CONVERT(varchar(10),T.UpdateTime,111) between @timeFrom and @timeTo";
             }
             // The caller's strWhere is wrapped in parentheses so an or inside it cannot get around
             // the fixed rebate-line conditions.
@@ -129,5 +172,27 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// 读取某日（yyyy/MM/dd）或某月（yyyy/MM）的首日与末日；
+        /// 无法识别时返回 false，首日与末日均为原文
+        /// </summary>
+        private bool TryGetDays(string text, out string firstDay, out string lastDay)
+        {
+            DateTime date;
+            firstDay = text;
+            lastDay = text;
+            if (DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(text, "yyyy/MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                firstDay = text + "/01";
+                lastDay = text + "/" + DateTime.DaysInMonth(date.Year, date.Month);
+                return true;
+            }
+            return false;
+        }
     }
 }
